Interstitials are not paced at all. Every return to the app after any focus loss asks for a new interstitial, even after a one-second switch to another app. The time of the focus loss and a five-second delay constant are already kept in the class, but nothing reads them. Show calls from gameplay can also fire an interstitial or skippable video right after another full-screen ad has closed.

Please make a focus return show an ad only after a real absence. Also enforce a minimum gap between interstitial-type ads so players are not hit with back-to-back ads. Rewarded videos the player asks for must never be blocked.

Today `OnApplicationFocus(true)` calls `showInterstitial("OnApplicationFocus")` whenever `isShow` is false, and then clears the flag. On focus loss it writes `System.DateTime.Now` into `dateTime`, and the class declares `const float timerDelay = 5.0f`. Neither of those two values is ever read. The obvious intent was to show an interstitial on return only after the player had been away for a while. The check was simply never written. As it stands, pulling down the notification shade or glancing at a message for two seconds produces a full-screen ad on return.

The second gap is pacing between ads. Every show method goes straight from the `isInit` check to the SDK load check and then to `Appodeal.show`. Nothing remembers when the last full-screen ad ran. `showInterstitial("Get_Gift")` and `showInterstitialOrSkippableVideo(string.Empty)` are called from gameplay code. If one of them fires ten seconds after a focus-return interstitial closed, the player sees a second ad immediately. The `isShow` flag does not help here. It only guards the focus path, and it is cleared on every focus gain.

For the focus path I want to use what the class already holds. A small private helper turns `dateTime` into the number of seconds spent out of focus. It returns 0 while `dateTime` is still the default value, because no focus loss has happened yet, and it clamps a negative span to 0 so that a clock moved backwards cannot count as a long absence. `OnApplicationFocus` then asks for an interstitial only when `isShow` is false and that absence is at least `timerDelay`. In every case it still clears `isShow` afterwards, as it does now. When the absence is too short, it logs a line saying so instead of staying silent. The focus-loss branch and its keyboard rule stay exactly as they are.

For pacing I add a public `interstitialInterval`, defaulting to 30 seconds, and a private `lastFullscreenTime`, starting at `DateTime.MinValue`. A private `MarkFullscreen` sets `lastFullscreenTime` to the current time. It runs when a show call gets true from `Appodeal.show`, and in every shown and closed callback: interstitial, skippable, rewarded and non-skippable. I stamp both the shown and the closed moments so the interval effectively counts from the close. If an SDK never delivers the closed callback, the shown stamp still bounds the wait, so nothing can get stuck. A boolean "ad is open" flag would have that stuck-state risk, which is why I do not use one. Two public static helpers, `secondsUntilPacingReady` and `isPacingReady`, expose the remaining wait. They follow the lower-case naming of the existing `status*` helpers. The remaining wait is zero before any full-screen ad has run, and it is also zero if the elapsed time comes out negative.

Rewarded video restarts the interval but is never held back by it. The player asks for a rewarded video in exchange for something. `InGameShop` uses the boolean result of `showRewardedVideo()` to decide on the purchase-like action, and the craft controllers do similar things. Refusing that request because an interstitial ran recently would break those flows. Watching a rewarded video is still a full-screen interruption, though, so an interstitial should not follow right behind it. That is why its callbacks stamp the time.

The four show methods repeat the same body: optional `SetPath`, the pre-init branch, the load check, then the show. Adding a pacing check to each copy would create four copies of new logic as well. So I fold the shared body into one private `ShowFullscreen(int adTypes, string path, bool paced)`. The order inside it is kept. First, `SetPath` runs when the path is non-empty. Then comes the pre-init branch, which sets `isShow` to true and returns true. Next is the new pacing check, which applies only when `paced` is set. After that, `Appodeal.isLoaded(adTypes)` returns false when nothing is loaded. Finally, `isShow` takes the result of `Appodeal.show(adTypes)`.

The public methods keep their names, signatures and log lines. `showInterstitial`, `showSkippableVideo` and `showInterstitialOrSkippableVideo` pass `paced` as true. `showRewardedVideo` passes `string.Empty` and false, so its path behaviour is still "reuse whatever was set last". The `status*` methods stay pure SDK load queries, so the rewarded checks in the controllers behave exactly as before.

I place the pacing check after the init check on purpose. Before `Init`, the show methods report success without showing anything, and `MenuScript` relies on that ordering around `Init` and its `showSkippableVideo("First Enter")`. Pacing must not turn that into false. I place it before the load check because a paced refusal should not depend on whether an ad happens to be cached. In both refusal cases `isShow` stays unchanged and false comes back, which is the same contract as the current "nothing loaded" result.

One detail is worth keeping in mind: the path is still set even when the call is then refused. This matches today's behaviour for an unloaded ad. The label belongs to the caller's intent, not to whether the SDK showed something.

Here are some example values. Suppose the player leaves at t=0 with `isShow` false and returns at t=2. Under the present lines an interstitial is requested. Under the new lines the absence of 2 seconds is below `timerDelay` of 5, so only a log line is written and `isShow` is cleared. Now suppose the player leaves for 60 seconds, and the last interstitial closed 10 seconds before leaving. Both versions request an interstitial. Under the new lines the absence of 60 seconds passes, the elapsed 70 seconds exceeds 30, and it is shown if loaded.

Another case: `showInterstitial("Get_Gift")` is called 10 seconds after an interstitial closed. Today it shows a second ad when one is loaded. With the change, `secondsUntilPacingReady` reports 20, the call logs that, returns false and sets the path to "Get_Gift" without showing. The same call 45 seconds after the close shows the ad normally.

The first focus gain is unaffected. `isShow` starts true, and `dateTime` is still the default, which yields an absence of 0. Either condition alone suppresses the request. `showSkippableVideo("First Enter")` right after `Init` is not blocked either, since `lastFullscreenTime` is still `MinValue`. The `OnApplicationFocus` debug line keeps its exact text.

Comments that would become false need updating. The file header should mention pacing and the absence rule. The `showInterstitial` summary describing the shared order gains the pacing refusal and the rewarded exception. The `OnApplicationFocus` summary currently says a return "requests one unless the flag is set again", and it needs the time condition. The non-skippable summary should note that those handlers restart the interval too. `timerDelay` and `dateTime` also get short summaries now that they mean something.

A test should pin down several behaviours. Before `Init`, paced calls still return true and set `isShow`. Before any full-screen ad, `secondsUntilPacingReady` is 0. After a shown or closed callback, a paced show returns false and leaves `isShow` alone, while `showRewardedVideo` still goes through to the load check. A focus return after a focus loss shorter than `timerDelay` requests nothing but still clears `isShow`. And a backwards clock yields a ready state rather than an endless wait.

@@ -3,7 +3,10 @@
  * listener for banner, interstitial, skippable and rewarded callbacks. Init must run first; until
  * then the show methods that return bool report success without showing anything. The show methods
  * and the shown callbacks set isShow, and OnApplicationFocus reads it so that an ad which took
- * focus does not trigger another on return. The path set by show calls labels each analytics event
+ * focus does not trigger another on return. Interstitials and skippable videos are paced: they are
+ * held back until interstitialInterval seconds have passed since a full-screen ad was last shown or
+ * closed, and a focus return only asks for one after an absence of at least timerDelay seconds.
+ * Rewarded video is never held back. The path set by show calls labels each analytics event
  * logged from the callbacks.
  */
 using UnityEngine;
@@ -25,6 +28,9 @@
         }
     }
 
+    /// <summary>
+    /// Seconds the application must stay out of focus before its return requests an interstitial.
+    /// </summary>
     const float timerDelay = 5.0f;
     public bool isInit = false;
     /// <summary>
@@ -37,7 +43,19 @@
     /// event can carry an earlier label.
     /// </summary>
     public string path = string.Empty;
+    /// <summary>
+    /// Time of the last focus loss; default until the first one.
+    /// </summary>
     private System.DateTime dateTime;
+    /// <summary>
+    /// Minimum seconds between full-screen ads for the paced show calls. Rewarded video is not
+    /// held back by it, but its shown and closed callbacks still restart the interval.
+    /// </summary>
+    public float interstitialInterval = 30.0f;
+    /// <summary>
+    /// Time a full-screen ad was last shown or closed; MinValue until the first one.
+    /// </summary>
+    private System.DateTime lastFullscreenTime = System.DateTime.MinValue;
 
     private string appKey = "YOUR_APPODEAL_APP_KEY"; // App Key
 
@@ -77,6 +95,39 @@
         MyAppodeal.instance.path = path;
     }
 
+    //Pacing
+
+    /// <summary>
+    /// Restarts the pacing interval. Called when a show succeeds and from every shown and closed
+    /// callback, so the interval counts from the close even if a closed callback never arrives.
+    /// </summary>
+    private void MarkFullscreen()
+    {
+        lastFullscreenTime = System.DateTime.Now;
+    }
+
+    /// <summary>
+    /// Seconds left before a paced show call may show an ad; 0 before the first full-screen ad and
+    /// when the clock has moved back past the last one.
+    /// </summary>
+    public static float secondsUntilPacingReady()
+    {
+        if (MyAppodeal.instance.lastFullscreenTime == System.DateTime.MinValue)
+            return 0.0f;
+
+        double elapsed = (System.DateTime.Now - MyAppodeal.instance.lastFullscreenTime).TotalSeconds;
+        if (elapsed < 0.0)
+            return 0.0f;
+
+        double left = MyAppodeal.instance.interstitialInterval - elapsed;
+        return left > 0.0 ? (float)left : 0.0f;
+    }
+
+    public static bool isPacingReady()
+    {
+        return secondsUntilPacingReady() <= 0.0f;
+    }
+
     //Interstitial
 
     public static bool statusInterstitial()
@@ -85,272 +136,281 @@
     }
 
     /// <summary>
-    /// Before Init, isShow becomes true and true is returned. When nothing is loaded, false is
-    /// returned and isShow is unchanged; otherwise isShow takes the SDK's show result. The other
-    /// show methods follow the same order.
+    /// Before Init, isShow becomes true and true is returned. While the pacing interval since the
+    /// last full-screen ad is running, or when nothing is loaded, false is returned and isShow is
+    /// unchanged; otherwise isShow takes the SDK's show result. The other show methods follow the
+    /// same order, except that rewarded video is never held back by pacing.
     /// </summary>
     public static bool showInterstitial(string path = "")
     {
         Debug.Log("showInterstitial");
+        return ShowFullscreen(Appodeal.INTERSTITIAL, path, true);
+    }
+
+    public void onInterstitialLoaded()
+    {
+        Debug.Log("Interstitial loaded");
+    }
+
+    public void onInterstitialFailedToLoad()
+    {
+        Debug.Log("Interstitial failed");
+    }
+
+    /// <summary>
+    /// Setting isShow here means the focus gained back after the ad closes does not launch another
+    /// interstitial.
+    /// </summary>
+    public void onInterstitialShown()
+    {
+        MyAppMetrica.LogEvent("Banner", "Interstitial", MyAppodeal.instance.path, "Shown");
+        MyAppodeal.instance.isShow = true;
+        MyAppodeal.instance.MarkFullscreen();
+        Debug.Log("Interstitial opened");
+    }
+
+    public void onInterstitialClicked ()
+    {
+        MyAppMetrica.LogEvent("Banner", "Interstitial", MyAppodeal.instance.path, "Clicked");
+        Debug.Log("Interstitial clicked");
+    }
+
+    public void onInterstitialClosed()
+    {
+        MyAppMetrica.LogEvent("Banner", "Interstitial", MyAppodeal.instance.path, "Closed");
+        MyAppodeal.instance.MarkFullscreen();
+        Debug.Log("Interstitial closed");
+    }
+
+    //Skippable Video
+
+    public static bool statusSkippableVideo()
+    {
+        return Appodeal.isLoaded(Appodeal.SKIPPABLE_VIDEO);
+    }
+
+    public static bool showSkippableVideo(string path = "")
+    {
+        Debug.Log("showSkippableVideo");
+        return ShowFullscreen(Appodeal.SKIPPABLE_VIDEO, path, true);
+    }
+
+    public void onSkippableVideoLoaded()
+    {
+        Debug.Log("Skippable Video loaded");
+    }
+
+    public void onSkippableVideoFailedToLoad()
+    {
+        Debug.Log("Skippable Video failed");
+    }
+
+    public void onSkippableVideoShown()
+    {
+        MyAppMetrica.LogEvent("Banner", "SkippableVideo", MyAppodeal.instance.path, "Shown");
+        MyAppodeal.instance.isShow = true;
+        MyAppodeal.instance.MarkFullscreen();
+        Debug.Log("Skippable Video opened");
+    }
+
+    public void onSkippableVideoClosed()
+    {
+        MyAppMetrica.LogEvent("Banner", "SkippableVideo", MyAppodeal.instance.path, "Closed");
+        MyAppodeal.instance.MarkFullscreen();
+        Debug.Log("Skippable Video closed");
+    }
+
+    public void onSkippableVideoFinished ()
+    {
+        MyAppMetrica.LogEvent("Banner", "SkippableVideo", MyAppodeal.instance.path, "Finished");
+        Debug.Log("Skippable Video finished");
+    }
+
+    //Rewarded Video
+
+    public static bool statusRewardedVideo()
+    {
+        return Appodeal.isLoaded(Appodeal.REWARDED_VIDEO);
+    }
+
+    /// <summary>
+    /// Takes no path, so its events reuse whatever path the last ad call set.
+    /// </summary>
+    public static bool showRewardedVideo()
+    {
+        Debug.Log("showRewardedVideo");
+        return ShowFullscreen(Appodeal.REWARDED_VIDEO, string.Empty, false);
+    }
+
+    public void onRewardedVideoLoaded()
+    {
+        Debug.Log("Rewarded Video loaded");
+    }
+
+    public void onRewardedVideoFailedToLoad()
+    {
+        Debug.Log("Rewarded Video failed");
+    }
+
+    public void onRewardedVideoShown()
+    {
+        MyAppMetrica.LogEvent("Banner", "RewardedVideo", MyAppodeal.instance.path, "Shown");
+        MyAppodeal.instance.isShow = true;
+        MyAppodeal.instance.MarkFullscreen();
+        Debug.Log("Rewarded Video opened");
+    }
+
+    public void onRewardedVideoClosed()
+    {
+        MyAppMetrica.LogEvent("Banner", "RewardedVideo", MyAppodeal.instance.path, "Closed");
+        MyAppodeal.instance.MarkFullscreen();
+        Debug.Log("Rewarded Video closed");
+    }
+
+    /// <summary>
+    /// The reward amount and name are only written to the debug log here.
+    /// </summary>
+    public void onRewardedVideoFinished(int amount, string name)
+    {
+        MyAppMetrica.LogEvent("Banner", "RewardedVideo", MyAppodeal.instance.path, "Finished");
+        Debug.Log("Rewarded Video Reward: " + amount + " " + name);
+    }
+
+    //Non skippable Video
+
+    public void onNonSkippableVideoLoaded()
+    {
+        Debug.Log("NonSkippable Video loaded");
+    }
+
+    public void onNonSkippableVideoFailedToLoad()
+    {
+        Debug.Log("NonSkippable Video failed");
+    }
+
+    /// <summary>
+    /// These handlers follow the same pattern as the skippable ones, including setting isShow when
+    /// an ad is shown and restarting the pacing interval when it is shown or closed.
+    /// </summary>
+    public void onNonSkippableVideoShown()
+    {
+        MyAppMetrica.LogEvent("Banner", "NonSkippableVideo", MyAppodeal.instance.path, "Shown");
+        MyAppodeal.instance.isShow = true;
+        MyAppodeal.instance.MarkFullscreen();
+        Debug.Log("NonSkippable Video opened");
+    }
+
+    public void onNonSkippableVideoClosed()
+    {
+        MyAppMetrica.LogEvent("Banner", "NonSkippableVideo", MyAppodeal.instance.path, "Closed");
+        MyAppodeal.instance.MarkFullscreen();
+        Debug.Log("NonSkippable Video closed");
+    }
+
+    public void onNonSkippableVideoFinished ()
+    {
+        MyAppMetrica.LogEvent("Banner", "NonSkippableVideo", MyAppodeal.instance.path, "Finished");
+        Debug.Log("NonSkippable Video finished");
+    }
+
+    //Banner
+
+    public static void showBanner()
+    {
+        // Shows the banner at the bottom; hideBanner uses the general banner flag.
+        Appodeal.show(Appodeal.BANNER_BOTTOM);
+    }
+
+    public static void hideBanner()
+    {
+        Appodeal.hide(Appodeal.BANNER);
+    }
+
+    public void onBannerLoaded()
+    {
+        Debug.Log("Banner loaded");
+    }
+
+    public void onBannerFailedToLoad()
+    {
+        Debug.Log("Banner failed");
+    }
+
+    public void onBannerShown()
+    {
+        Debug.Log("Banner opened");
+    }
+
+    public void onBannerClicked()
+    {
+        Debug.Log("banner clicked");
+    }
+
+    //Skippable Video or Interstitial
+
+    public static bool statusInterstitialOrSkippableVideo ()
+    {
+        // Passes both ad types as one OR-ed mask to a single isLoaded call.
+        return Appodeal.isLoaded (Appodeal.INTERSTITIAL | Appodeal.SKIPPABLE_VIDEO);
+    }
+
+    public static bool showInterstitialOrSkippableVideo(string path = "")
+    {
+        Debug.Log("showInterstitialOrSkippableVideo");
+        return ShowFullscreen(Appodeal.INTERSTITIAL | Appodeal.SKIPPABLE_VIDEO, path, true);
+    }
+
+    /// <summary>
+    /// Shared body of the show methods. A non-empty path is stored first. Before Init, isShow
+    /// becomes true and true is returned. When paced and the interval is still running, or when
+    /// nothing of adTypes is loaded, false is returned and isShow is unchanged. Otherwise isShow
+    /// takes the SDK's show result, and a successful show restarts the pacing interval.
+    /// </summary>
+    private static bool ShowFullscreen(int adTypes, string path, bool paced)
+    {
         if (path != string.Empty)
             SetPath(path);
 
-        if (!MyAppodeal.instance.isInit) {
-            MyAppodeal.instance.isShow = true;
-            return MyAppodeal.instance.isShow;
-        }
-        if (!statusInterstitial())
-            return false;
-
-        MyAppodeal.instance.isShow = Appodeal.show(Appodeal.INTERSTITIAL);
-        return MyAppodeal.instance.isShow;
-    }
-
-    public void onInterstitialLoaded()
-    {
-        Debug.Log("Interstitial loaded");
-    }
-
-    public void onInterstitialFailedToLoad()
-    {
-        Debug.Log("Interstitial failed");
-    }
-
-    /// <summary>
-    /// Setting isShow here means the focus gained back after the ad closes does not launch another
-    /// interstitial.
-    /// </summary>
-    public void onInterstitialShown()
-    {
-        MyAppMetrica.LogEvent("Banner", "Interstitial", MyAppodeal.instance.path, "Shown");
-        MyAppodeal.instance.isShow = true;
-        Debug.Log("Interstitial opened");
-    }
-
-    public void onInterstitialClicked ()
-    {
-        MyAppMetrica.LogEvent("Banner", "Interstitial", MyAppodeal.instance.path, "Clicked");
-        Debug.Log("Interstitial clicked");
-    }
-
-    public void onInterstitialClosed()
-    {
-        MyAppMetrica.LogEvent("Banner", "Interstitial", MyAppodeal.instance.path, "Closed");
-        Debug.Log("Interstitial closed");
-    }
-
-    //Skippable Video
-
-    public static bool statusSkippableVideo()
-    {
-        return Appodeal.isLoaded(Appodeal.SKIPPABLE_VIDEO);
-    }
-
-    public static bool showSkippableVideo(string path = "")
-    {
-        if (path != string.Empty)
-            SetPath(path);
-
-        Debug.Log("showSkippableVideo");
         if (!MyAppodeal.instance.isInit)
         {
             MyAppodeal.instance.isShow = true;
             return MyAppodeal.instance.isShow;
         }
-        if (!statusSkippableVideo())
+        if (paced && !isPacingReady())
+        {
+            Debug.Log("MyAppodeal pacing: " + secondsUntilPacingReady() + "s left");
             return false;
-
-        MyAppodeal.instance.isShow = Appodeal.show(Appodeal.SKIPPABLE_VIDEO);
+        }
+        if (!Appodeal.isLoaded(adTypes))
+            return false;
+
+        MyAppodeal.instance.isShow = Appodeal.show(adTypes);
+        if (MyAppodeal.instance.isShow)
+            MyAppodeal.instance.MarkFullscreen();
         return MyAppodeal.instance.isShow;
     }
 
-    public void onSkippableVideoLoaded()
-    {
-        Debug.Log("Skippable Video loaded");
-    }
-
-    public void onSkippableVideoFailedToLoad()
-    {
-        Debug.Log("Skippable Video failed");
-    }
-
-    public void onSkippableVideoShown()
-    {
-        MyAppMetrica.LogEvent("Banner", "SkippableVideo", MyAppodeal.instance.path, "Shown");
-        MyAppodeal.instance.isShow = true;
-        Debug.Log("Skippable Video opened");
-    }
-
-    public void onSkippableVideoClosed()
-    {
-        MyAppMetrica.LogEvent("Banner", "SkippableVideo", MyAppodeal.instance.path, "Closed");
-        Debug.Log("Skippable Video closed");
-    }
-
-    public void onSkippableVideoFinished ()
-    {
-        MyAppMetrica.LogEvent("Banner", "SkippableVideo", MyAppodeal.instance.path, "Finished");
-        Debug.Log("Skippable Video finished");
-    }
-
-    //Rewarded Video
-
-    public static bool statusRewardedVideo()
-    {
-        return Appodeal.isLoaded(Appodeal.REWARDED_VIDEO);
-    }
-
-    /// <summary>
-    /// Takes no path, so its events reuse whatever path the last ad call set.
-    /// </summary>
-    public static bool showRewardedVideo()
-    {
-        Debug.Log("showRewardedVideo");
-        if (!MyAppodeal.instance.isInit)
-        {
-            MyAppodeal.instance.isShow = true;
-            return MyAppodeal.instance.isShow;
-        }
-        if (!statusRewardedVideo())
-            return false;
-
-        MyAppodeal.instance.isShow = Appodeal.show(Appodeal.REWARDED_VIDEO);
-        return MyAppodeal.instance.isShow;
-    }
-
-    public void onRewardedVideoLoaded()
-    {
-        Debug.Log("Rewarded Video loaded");
-    }
-
-    public void onRewardedVideoFailedToLoad()
-    {
-        Debug.Log("Rewarded Video failed");
-    }
-
-    public void onRewardedVideoShown()
-    {
-        MyAppMetrica.LogEvent("Banner", "RewardedVideo", MyAppodeal.instance.path, "Shown");
-        MyAppodeal.instance.isShow = true;
-        Debug.Log("Rewarded Video opened");
-    }
-
-    public void onRewardedVideoClosed()
-    {
-        MyAppMetrica.LogEvent("Banner", "RewardedVideo", MyAppodeal.instance.path, "Closed");
-        Debug.Log("Rewarded Video closed");
-    }
-
-    /// <summary>
-    /// The reward amount and name are only written to the debug log here.
-    /// </summary>
-    public void onRewardedVideoFinished(int amount, string name)
-    {
-        MyAppMetrica.LogEvent("Banner", "RewardedVideo", MyAppodeal.instance.path, "Finished");
-        Debug.Log("Rewarded Video Reward: " + amount + " " + name);
-    }
-
-    //Non skippable Video
-
-    public void onNonSkippableVideoLoaded()
-    {
-        Debug.Log("NonSkippable Video loaded");
-    }
-
-    public void onNonSkippableVideoFailedToLoad()
-    {
-        Debug.Log("NonSkippable Video failed");
-    }
-
-    /// <summary>
-    /// These handlers follow the same pattern as the skippable ones, including setting isShow when
-    /// an ad is shown.
-    /// </summary>
-    public void onNonSkippableVideoShown()
-    {
-        MyAppMetrica.LogEvent("Banner", "NonSkippableVideo", MyAppodeal.instance.path, "Shown");
-        MyAppodeal.instance.isShow = true;
-        Debug.Log("NonSkippable Video opened");
-    }
-
-    public void onNonSkippableVideoClosed()
-    {
-        MyAppMetrica.LogEvent("Banner", "NonSkippableVideo", MyAppodeal.instance.path, "Closed");
-        Debug.Log("NonSkippable Video closed");
-    }
-
-    public void onNonSkippableVideoFinished ()
-    {
-        MyAppMetrica.LogEvent("Banner", "NonSkippableVideo", MyAppodeal.instance.path, "Finished");
-        Debug.Log("NonSkippable Video finished");
-    }
-
-    //Banner
-
-    public static void showBanner()
-    {
-        // Shows the banner at the bottom; hideBanner uses the general banner flag.
-        Appodeal.show(Appodeal.BANNER_BOTTOM);
-    }
-
-    public static void hideBanner()
-    {
-        Appodeal.hide(Appodeal.BANNER);
-    }
-
-    public void onBannerLoaded()
-    {
-        Debug.Log("Banner loaded");
-    }
-
-    public void onBannerFailedToLoad()
-    {
-        Debug.Log("Banner failed");
-    }
-
-    public void onBannerShown()
-    {
-        Debug.Log("Banner opened");
-    }
-
-    public void onBannerClicked()
-    {
-        Debug.Log("banner clicked");
-    }
-
-    //Skippable Video or Interstitial
-
-    public static bool statusInterstitialOrSkippableVideo ()
-    {
-        // Passes both ad types as one OR-ed mask to a single isLoaded call.
-        return Appodeal.isLoaded (Appodeal.INTERSTITIAL | Appodeal.SKIPPABLE_VIDEO);
-    }
-
-    public static bool showInterstitialOrSkippableVideo(string path = "")
-    {
-        if (path != string.Empty)
-            SetPath(path);
-
-        Debug.Log("showInterstitialOrSkippableVideo");
-        if (!MyAppodeal.instance.isInit)
-        {
-            MyAppodeal.instance.isShow = true;
-            return MyAppodeal.instance.isShow;
-        }
-        if (!statusInterstitialOrSkippableVideo())
-            return false;
-
-        MyAppodeal.instance.isShow = Appodeal.show(Appodeal.INTERSTITIAL | Appodeal.SKIPPABLE_VIDEO);
-        return MyAppodeal.instance.isShow;
-    }
-
+    /// <summary>
+    /// Seconds since the last focus loss; 0 before the first one and when the clock has moved
+    /// back past it.
+    /// </summary>
+    private static double secondsOutOfFocus()
+    {
+        if (MyAppodeal.instance.dateTime == default(System.DateTime))
+            return 0.0;
+
+        double away = (System.DateTime.Now - MyAppodeal.instance.dateTime).TotalSeconds;
+        return away > 0.0 ? away : 0.0;
+    }
 
     /// <summary>
     /// MyAppodealPrefab calls this on each focus change. On gaining focus, an interstitial is
-    /// requested unless isShow is set, then isShow is cleared, so the next return requests one
-    /// unless the flag is set again. On losing focus, the time is recorded and a visible keyboard
-    /// also sets isShow. Example: an interstitial shows and its callback sets isShow true; when
-    /// focus returns no new ad is requested, and the flag is cleared.
+    /// requested only when isShow is clear and the application was out of focus for at least
+    /// timerDelay seconds, and the request is still subject to pacing. isShow is then cleared, so
+    /// the next long enough return may request one unless the flag is set again. On losing focus,
+    /// the time is recorded and a visible keyboard also sets isShow. Example: an interstitial shows
+    /// and its callback sets isShow true; when focus returns no new ad is requested, and the flag
+    /// is cleared.
     /// </summary>
     public static void OnApplicationFocus(bool focusStatus)
     {
@@ -362,7 +422,11 @@
         {
             if (MyAppodeal.instance.isShow == false)
             {
-                MyAppodeal.showInterstitial("OnApplicationFocus");
+                double away = secondsOutOfFocus();
+                if (away >= timerDelay)
+                    MyAppodeal.showInterstitial("OnApplicationFocus");
+                else
+                    Debug.Log("MyAppodeal focus returned after " + away + "s, no interstitial");
             }
             MyAppodeal.instance.isShow = false;
         }
